The title menu tests repeat their own key-press loops and compare `gameState` against bare numbers. Reaching a menu item is written three different ways: a `for` loop, two `Press(Keys.Down)` lines in a row, and a single press. Whether the game is on the title, playing or at game over shows only as 0, 1 or 3. That makes the tests harder to read and easy to get subtly wrong as they grow. Menu navigation and game-state checks should read the same in every test. Reaching an item should also confirm the menu really landed there. No existing check may be weakened.

Each test drives the title menu through `driver.Press`. Each one reaches its item in its own way. The clamping test uses a `for` loop of three `Keys.Down` presses. The Versus test writes `driver.Press(Keys.Down)` twice in a row. The Sid test presses Down once and then asserts `Selected(driver)` is 1. The Versus test never checks that two Downs actually landed on item 2. It goes straight to Enter, so a menu that stopped one short would fail with a confusing message about players or waiting state rather than about the selection.

The game state is compared the same raw way. The tests assert `0`, `1` and `3` against `driver.Game.gameState`. Only the class header and the test names hint that 0 is the title, 1 is a running level and 3 is game over. A reader has to cross-reference to see that the Versus test's final `Assert.Equal(1, ...)` means play has begun.

I want two small helpers and three named constants. `PressRepeatedly` presses one key a given number of times and replaces the hand-written loop. `SelectItem` starts from a fresh title screen. It asserts the selection is 0, presses Down `item` times through `PressRepeatedly`, and then asserts the selection equals `item`. The constants `TitleState`, `PlayingState` and `GameOverState` replace 0, 1 and 3 in the `gameState` assertions. I leave `currentLevel` and the `Selected` comparisons as numbers, because those really are indices rather than states.

I could have made `SelectItem` press Up until the selection reaches 0 before moving down, so it would work from anywhere. I keep it to the fresh-screen case instead and assert the starting 0. Every caller uses it right after constructing a `GameDriver`. An explicit starting check is stronger than silently normalising. It also relies only on behaviour the tests already establish: one Down from a fresh driver gives 1, so the menu starts at 0.

The clamping test keeps its own shape. It is the one test whose point is that extra presses are absorbed. So it calls `PressRepeatedly(driver, Keys.Down, 3)` directly and still expects 2. Going through `SelectItem(driver, 3)` would assert 3 and contradict the test. Take three Downs from 0. Today the loop leaves the selection at 2. With the helper it also leaves it at 2. One Up then gives 1, and Escape leads to `GameOverState`, which is 3 as before.

In the Versus test, `SelectItem(driver, 2)` replaces the two literal presses. It adds two checks: the selection is 0 before and 2 after. Only then does Enter put the first pad's player in and start waiting. The comment above it no longer says "Two Downs"; it says that selecting item 2, Versus, and pressing Enter adds only the first pad's player. The comment about `StartVersus` pressing Down twice describes the driver's own method, which I am not touching, so it stays. The two state checks in that test become `TitleState` while waiting and `PlayingState` once both characters are in. In the Sid test, `SelectItem(driver, 1)` replaces the press plus the separate `Selected` assertion and adds the check that the selection started at 0.

Nothing is loosened. Every previous assertion survives either verbatim, apart from named constants for the literal states, or inside `SelectItem`, which asserts the same target index. The credits test only swaps its literal 0 for `TitleState`. The constants are private to the test class and change nothing in the game. The header comment still describes the tests accurately, since they still read `titleItemSelected` and check the same behaviour.

To confirm the refactor, each test should pass exactly as before. If someone later changes the menu so it no longer starts at 0, or so two Downs no longer reach Versus, the failure should now point at the selection assertion inside `SelectItem` rather than at some unrelated later assertion.

@@ -12,9 +12,28 @@
 {
     public class TitleTests
     {
+        const int TitleState = 0;
+        const int PlayingState = 1;
+        const int GameOverState = 3;
+
         int Selected(GameDriver driver)
         {
             return driver.Field<int>("titleItemSelected");
+        }
+
+        void PressRepeatedly(GameDriver driver, Keys key, int times)
+        {
+            for (int i = 0; i < times; i++)
+                driver.Press(key);
+        }
+
+        // Moves from the first item down to the given one on a fresh title screen and checks
+        // that the menu really landed there.
+        void SelectItem(GameDriver driver, int item)
+        {
+            Assert.Equal(0, Selected(driver));
+            PressRepeatedly(driver, Keys.Down, item);
+            Assert.Equal(item, Selected(driver));
         }
 
         [Fact]
@@ -26,14 +45,13 @@
                 // Downs from 0 stop at 2.
                 driver.Press(Keys.Up);
                 Assert.Equal(0, Selected(driver));
-                for (int i = 0; i < 3; i++)
-                    driver.Press(Keys.Down);
+                PressRepeatedly(driver, Keys.Down, 3);
                 Assert.Equal(2, Selected(driver));
                 driver.Press(Keys.Up);
                 Assert.Equal(1, Selected(driver));
 
                 driver.Press(Keys.Escape);
-                Assert.Equal(3, driver.Game.gameState);
+                Assert.Equal(GameOverState, driver.Game.gameState);
             }
         }
 
@@ -46,7 +64,7 @@
                 driver.Frames(1);
                 driver.Press(Keys.Enter);
                 Assert.False(driver.Game.showCredits);
-                Assert.Equal(0, driver.Game.gameState);
+                Assert.Equal(TitleState, driver.Game.gameState);
                 Assert.Empty(driver.Players);
             }
         }
@@ -56,13 +74,12 @@
         {
             using (var driver = new GameDriver())
             {
-                // Two Downs select item 2, Versus. Enter there adds only the first pad's player
-                // and starts waiting.
-                driver.Press(Keys.Down);
-                driver.Press(Keys.Down);
+                // Selecting item 2, Versus, and pressing Enter there adds only the first pad's
+                // player and starts waiting.
+                SelectItem(driver, 2);
                 driver.Press(Keys.Enter);
                 Assert.True(driver.Game.waitingForSecondPlayer);
-                Assert.Equal(0, driver.Game.gameState);
+                Assert.Equal(TitleState, driver.Game.gameState);
                 Assert.Single(driver.Players);
                 Assert.Equal(PlayerIndex.One, driver.Players[0].playerIndex);
 
@@ -78,7 +95,7 @@
                 Assert.Equal(new[] { 0, 1 }, driver.Players.ConvertAll(p => p.character));
                 Assert.Equal(PlayerIndex.One, driver.Players[1].playerIndex);
                 Assert.Equal(0, driver.Game.currentLevel);
-                Assert.Equal(1, driver.Game.gameState);
+                Assert.Equal(PlayingState, driver.Game.gameState);
             }
         }
 
@@ -87,8 +104,7 @@
         {
             using (var driver = new GameDriver())
             {
-                driver.Press(Keys.Down);
-                Assert.Equal(1, Selected(driver));
+                SelectItem(driver, 1);
                 driver.StartGame();
                 Assert.Single(driver.Players);
                 Player sid = driver.Players[0];
